When an anonymous visitor opens a portal page, the session recognises them as anonymous but does not say which company or tenant they belong to, so pages cannot pick the right tenant data for them. An anonymous session should report its company id, tenant id and tenant database id, still have those after the session is checked, and should not go through the check for signed-in sessions.

At present, when an anonymous user is found, the code sets `bool_isanonymous` and `bool_userexist` and does nothing more. The company it has just worked with sits in a local `str_companyid` that has the same name as the class field, so the field is never filled from here. Nothing is read about the tenant either. Later, `checksession` calls `validatesession` for everyone with status 0 and only afterwards looks at `isanonymous`, so for an anonymous visitor the call runs and its result is thrown away. That method probably looks for a stored session record, which an anonymous visitor does not have, so it cannot supply the tenant.

I want to fill the missing values at the point where the anonymous user is recognised. The user id and `obj_db` are both at hand there, so one more query joining `portal_user` to `tenant_db` gives both tenant values without another connection. The alternative is to teach `validatesession` about a user without a session. That would mix two different lookups in one method and would still need the company stored first, so I prefer to leave it to signed-in users.

That choice forces a change in `checksession`. If it still called `validatesession` for an anonymous visitor, the tenant values just loaded would probably be reset by a lookup that finds nothing. Moving the `isanonymous` test in front of the call avoids this. The status does not suffer: today an anonymous session with status 0 can never become 53 there, and that stays true. For signed-in users the condition amounts to the same thing as before, including the 53 on a failed validation and the `bool_updatehit` argument being passed along.

Take an anonymous user `U1` in company `C1`, whose tenant is `T7` with database id `D3`. Under the present lines the session is marked anonymous, but neither `C1` nor `T7` nor `D3` is stored. With the new lines the fields hold `C1`, `T7` and `D3` as soon as the user is recognised, and `checksession` leaves them alone. For a signed-in user with status 0 whose validation returns false, the status becomes 53 both before and after.

If the anonymous user has no matching row in `tenant_db`, the inner join returns nothing, the tenant fields are left as they are, and the visitor is still accepted as anonymous; a missing tenant should not start locking out visitors who get in today. Callers will notice that the company id is now filled for anonymous sessions, so any page that treats an empty company as a sign of anonymity still has to be checked; `isanonymous` is the proper test for that. A test should pin down the three values before and after `checksession`, the case without a tenant row, and the 53 for a signed-in user whose validation fails.

@@ -282,6 +282,31 @@
                 if ((str_userid != "" && str_userid != null))
                 {
                     this.bool_isanonymous = true;
+
+                    // the local variable hides the field, so keep the company for the callers.
+                    this.str_companyid = str_companyid;
+
+                    // the anonymous user has no session record, so get the tenant from the user record.
+                    DataSet obj_ds = null;
+                    str_sql = "select portal_user.tenant_id,tenant_db.tenantdbid from "
+                            + obj_db.sessiondb
+                            + "portal_user portal_user " + obj_db.nolock
+                            + " inner join " + obj_db.sessiondb
+                            + "tenant_db tenant_db " + obj_db.nolock
+                            + " on portal_user.tenant_id=tenant_db.tenant_id"
+                            + " where portal_user.user_kid='" + str_userid.Replace("'", "''") + "'";
+                    obj_db.GetDataSet(str_sql, out obj_ds);
+                    if (obj_ds != null)
+                    {
+                        if (obj_ds.Tables[0].Rows.Count > 0)
+                        {
+                            gvar_tenant_id = obj_ds.Tables[0].Rows[0][0].ToString();
+                            gvar_tenantdbid = obj_ds.Tables[0].Rows[0][1].ToString();
+                        }
+                        obj_ds.Dispose();
+                    }
+                    obj_ds = null;
+
                     bool_userexist = true;
                 }
 
@@ -439,8 +464,9 @@
         /// </summary>
         public void checksession(bool bool_updatehit)
         {
-            if (int_session == 0)
-                if ((this.validatesession(bool_updatehit) == false) && (!this.isanonymous))
+            // the anonymous user has no session record to validate, the tenant is already loaded.
+            if ((int_session == 0) && (!this.isanonymous))
+                if (this.validatesession(bool_updatehit) == false)
                     int_session = 53;
         }
 
